The editor sets up open and save dialogs for home position files (.kpd), including titles and filters, but no command ever shows them. Users therefore cannot keep the per-channel trims that match their own robot, and have to re-enter them in every session. Add commands, callable from the form, that save the current trims for all 24 channels to a home position file and load them back. After a load, the sliders should reflect the new trims. Bad files should leave the trims alone and report a failure in the status. The scene should keep drawing while either dialog is open.

The class already has most of what home position files need. `openFileDialog2` and `saveFileDialog2` are fields, and `OnResetDevice` gives them the `kpd` extension, a "ホームポジション" filter and the titles "HomepositionOpen" and "HomepositionSave". Nothing ever calls `ShowDialog` on either of them. Meanwhile the trims live in `motionEdit.Trim`, indexed by channel, and the slider mapping in `motionEdit_ModelMoved` and the `MOVE G24` line written by `insert_Click` add them to mesh angles, while `MoveJoint` subtracts them. The trims decide what every script line means for a particular robot, yet they cannot be kept between sessions. That is the gap I want to close.

Showing a modal file dialog from this class has a cost that the existing handlers already deal with. While the dialog blocks the UI thread, nothing redraws the picture box. So `savefileas_Click` and `open_Click` each start a thread running `RenderLoop`, set `loop`, call the dialog method inside try, and clear `loop` and join in finally. The two copies are nearly identical, and a home open and a home save would make four. I don't want four copies of a sequence whose order matters: `loop` must be set before `Start` and cleared before `Join`, or `Join` waits forever. So I will move that sequence into one private method that takes the dialog work as a delegate and runs it between starting and joining the render thread. The script handlers and the two new home handlers all go through it.

The delegate is a small private one with no arguments and no result, declared next to `th` and `loop`. A delegate keeps each caller to one line and leaves the dialog methods as they are. `MakeSaveFileDialog` and `MakeOpenFileDialog` already have exactly that shape. The helper keeps the old behaviour. An earlier thread is aborted before `th` is replaced, `loop` turns true before `th.Start()`, and the finally block still clears `loop` and joins when the work throws. I am keeping the existing comments about that order with the helper and widening "when the file cannot be written" to cover reads as well. The doc comment on `th` says the handler that starts the thread also joins it. That will now be the helper, so the comment changes to match.

For the file itself I need a format, and I want one that matches how this class already writes servo values. `insert_Click` writes each of 24 values followed by a comma, then CRLF. A home position file will be the same: one line of 24 trims in channel order, each followed by a comma, written with `motionEdit.WriteString`, just as scripts are. With all trims at 100 the file holds "100," twenty-four times and then CRLF. Because `insert_Click` and the new file must agree on the channel count, I am adding one constant for the 24 channels and using it in both places, instead of a second bare 24. `resetModel` also builds an array of 24, but that array is a pose handed to the mesh, so I am leaving it alone.

Reading goes through `motionEdit.ReadFile` with the same `string[]` cast that `MakeOpenFileDialog` uses. Parsing gets its own private method. It walks the lines, splits each on commas, trims each item, and skips empty items. That skip handles the empty item after the trailing comma and any stray whitespace or CR. It accepts the first line that yields exactly 24 integers. A line with a token that is not a number, or with more than 24 numbers, is not accepted, and parsing moves on to the next line. `int.Parse` can throw `FormatException` or `OverflowException`, and both count as a bad line. A partly parsed line may leave values in the output array, but the next accepted line overwrites all 24 from index zero, so nothing stale gets through. If no line qualifies, the method returns false.

On failure, the open handler writes nothing into `Trim` and sends "failed " plus the file name through `ShowStatus`, if anyone is subscribed. The trims stay exactly as they were, which is what the task asks for. On success it copies the 24 values into `motionEdit.Trim` and reports "open home " plus the file name. Saving reports "save home " plus the file name. In both dialogs a cancel does nothing and sends no status, just like `MakeSaveFileDialog`.

Then I have to decide what happens to the pose when the trims change under it. The mesh holds angles, and the sliders show angle plus trim. I could keep the slider numbers and move the mesh, or keep the mesh and move the sliders. A home position file says which servo value means angle zero, so the pose the user built in the viewer should stay put while the numbers shown for it shift. The open handler therefore leaves the mesh alone and rewrites the sliders. `motionEdit_ModelMoved` already does exactly that write: it sets `MySlider.EnableAllSlider` and, for each of the 16 sliders, writes `a[id] + motionEdit.Trim[id]`. I am moving its body into a private method that both the event handler and the home open call. The event handler's behaviour does not change.

An example: the mesh angle for channel 5 is -10, and its trim is 110 before the load. The slider shows 100. A file that sets channel 5 to 120 leaves the angle at -10, and the refresh shows 110. If the slider writes flow back through `MoveJoint`, they store 110 - 120 = -10 in the mesh, the same angle, so the pose does not drift.

Both new public handlers call `motionEdit.stop()` first, as every other file handler here does. Otherwise `OnFrameMove` would keep pushing `onPlay` angles into the mesh while the trims change underneath it. The handlers are public and take the usual `(object sender, EventArgs e)` pair, so the form can wire them to menu items like `open_Click` and the rest. Their names, `openHome_Click` and `saveHome_Click`, are the ones the form will need to use.

I considered asking the user to save a changed script before loading a home position, as `open_Click` does. A home file does not touch the script text, so that prompt would be noise. I also considered writing the trims as a script command the editor would compile, but that would mix settings into motion files and depend on `StructScript` accepting a new command. A separate file, using the dialogs already set up for it, is simpler.

Nothing in the existing callers changes. The form calls `savefile_Click`, `newfile_Click`, `open_Click` and the rest, and they keep their signatures. `savefileas_Click` and `open_Click` still stop playback and show the same dialogs, with the same status messages, on the same render-thread arrangement. The only difference is that the arrangement lives in one place. `insert_Click` still writes "MOVE G24," and 24 values, because the constant is 24.

Edge cases. A file with fewer than 24 numbers on every line fails cleanly. So does an empty file or an unreadable `ReadFile` result, since a null array is treated as failure. A file whose first line is a comment and whose second line is valid loads from the second line. Negative trims parse and load. A file with 25 values on its only line is rejected instead of silently dropping the extra one, because a mismatched channel count probably means the file is not for this robot.

A test should pin these down. Saving then loading with trims all 100 should give trims all 100 and sliders equal to angle plus 100. A file that sets one channel to 120 should leave that channel's mesh angle unchanged and move its slider by 20. A file with a non-numeric token or the wrong count should leave `Trim` untouched and produce a status beginning with "failed". Cancelling either dialog should leave `Trim` and the status as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs a DirectX viewer and motion-script editor for a jointed robot mesh. Main wires the class
  * into the sample Framework's device events and main loop, and public *_Click handlers edit,
- * compile, play, open and save the script. OnCreateDevice loads the mesh and places the camera,
+ * compile, play, open and save the script and load and save the servo home position (the
+ * per-channel trims). OnCreateDevice loads the mesh and places the camera,
  * OnResetDevice builds size-dependent sprites, projection and dialog layout, and OnLostDevice
  * disposes them. Each frame, OnFrameMove moves the camera and, while NovaEditer plays, feeds its
  * angles to the mesh, and OnFrameRender draws through the picture dialog into the window's picture
@@ -100,7 +101,7 @@
 		private SwitchRefDialog dia;
 		/// <summary>
 		/// Background thread that runs RenderLoop while a modal file dialog blocks the calling
-		/// thread; the handler that starts it also joins it.
+		/// thread; RunModal starts it and also joins it.
 		/// </summary>
 		private System.Threading.Thread th;
 		/// <summary>
@@ -108,6 +109,17 @@
 		/// this turns false.
 		/// </summary>
 		private bool loop;
+
+		/// <summary>
+		/// Number of servo channels in a MOVE G24 line and in a home position file.
+		/// </summary>
+		private const int ChannelCount = 24;
+
+		/// <summary>
+		/// Work that blocks the calling thread in a modal file dialog; RunModal keeps the scene
+		/// drawn while it runs.
+		/// </summary>
+		private delegate void ModalWork();
 		
 		private int[] Joint = new int[]{50, 53, 56, 59, 62, 65, 68, 71,
 										74, 77, 80, 83, 86, 89, 92, 95, 98};
@@ -586,70 +598,179 @@
 		public void savefileas_Click(object sender, System.EventArgs e)
 		{
 			motionEdit.stop();
+			// RenderLoop keeps the scene drawing while MakeSaveFileDialog blocks this thread in a
+			// modal dialog.
+			this.RunModal(new ModalWork(this.MakeSaveFileDialog));
+		}
+
+		//フォームから呼ばれる上書き保存のコールバックメソッド
+		public void savefile_Click(object sender, System.EventArgs e)
+		{
+			motionEdit.stop();
+			// An unchanged script is never written; one without a file name goes through save-as,
+			// which starts its own render thread.
+			if((sampleFramework.WindowForm as GraphicsWindow).ScriptChanged)
+			{
+				if(CurrentFile != null)
+				{
+					motionEdit.WriteString(CurrentFile , (sampleFramework.WindowForm as GraphicsWindow).Script);
+					(sampleFramework.WindowForm as GraphicsWindow).ScriptChanged = false;
+					if(ShowStatus != null)
+						ShowStatus.Invoke("save " + CurrentFile, EventArgs.Empty);
+				}
+				else
+				{
+					savefileas_Click(sender, e);
+				}
+			}
+		}
+
+		private void MakeOpenFileDialog()
+		{
+
+			DialogResult dr;
+			dr = this.openFileDialog1.ShowDialog();
+			if(dr == DialogResult.OK)
+			{
+				// The file is read only when FileOpen has subscribers, and its lines reach them as
+				// the event's sender.
+				if(FileOpen != null)
+				{
+					string[] s = (string[])motionEdit.ReadFile(this.openFileDialog1.FileName);
+					if(FileOpen != null)
+						this.FileOpen(s,EventArgs.Empty);
+				}
+				// CurrentFile is set even when no subscriber took the file contents.
+				CurrentFile = this.openFileDialog1.FileName;
+				if(ShowStatus != null)
+					ShowStatus.Invoke("open " + CurrentFile, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Runs work that blocks this thread in a modal dialog while RenderLoop keeps redrawing the
+		/// scene on a background thread. Any earlier render thread is aborted first, and the loop
+		/// is ended and joined even when the work throws.
+		/// </summary>
+		private void RunModal(ModalWork work)
+		{
 			// Any earlier render thread is aborted before the field points to a new one.
 			if(th != null)
 				th.Abort();
 			th = new System.Threading.Thread(new System.Threading.ThreadStart(this.RenderLoop));
 			// Set before the thread starts, so a dialog that closes first still ends the loop.
 			this.loop = true;
-			// RenderLoop keeps the scene drawing while MakeSaveFileDialog blocks this thread in a
-			// modal dialog.
 			th.Start();
 			try
 			{
-				this.MakeSaveFileDialog();
+				work();
 			}
 			finally
 			{
 				// Must come after the dialog closes and before Join, otherwise Join waits for a loop
-				// that never ends. It also runs when the file cannot be written.
+				// that never ends. It also runs when a file cannot be read or written.
 				this.loop = false;
 				th.Join();
 			}
 		}
 
-		//フォームから呼ばれる上書き保存のコールバックメソッド
-		public void savefile_Click(object sender, System.EventArgs e)
-		{
-			motionEdit.stop();
-			// An unchanged script is never written; one without a file name goes through save-as,
-			// which starts its own render thread.
-			if((sampleFramework.WindowForm as GraphicsWindow).ScriptChanged)
-			{
-				if(CurrentFile != null)
-				{
-					motionEdit.WriteString(CurrentFile , (sampleFramework.WindowForm as GraphicsWindow).Script);
-					(sampleFramework.WindowForm as GraphicsWindow).ScriptChanged = false;
+		/// <summary>
+		/// Loads the trims of all channels from a home position file; a file without a complete
+		/// line of values leaves the trims unchanged and reports a failure.
+		/// </summary>
+		private void MakeHomeOpenDialog()
+		{
+			DialogResult dr;
+			dr = this.openFileDialog2.ShowDialog();
+			if(dr == DialogResult.OK)
+			{
+				string[] lines = (string[])motionEdit.ReadFile(this.openFileDialog2.FileName);
+				int[] values;
+				if(!this.ParseHomePosition(lines, out values))
+				{
 					if(ShowStatus != null)
-						ShowStatus.Invoke("save " + CurrentFile, EventArgs.Empty);
-				}
-				else
-				{
-					savefileas_Click(sender, e);
-				}
-			}
-		}
-
-		private void MakeOpenFileDialog()
-		{
-
+						ShowStatus.Invoke("failed " + this.openFileDialog2.FileName, EventArgs.Empty);
+					return;
+				}
+				for(int i=0 ; i<ChannelCount ; i++)
+				{
+					this.motionEdit.Trim[i] = values[i];
+				}
+				// The mesh keeps its angles, so the sliders move by the change in trim.
+				this.refreshSliders();
+				if(ShowStatus != null)
+					ShowStatus.Invoke("open home " + this.openFileDialog2.FileName, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Saves the trims of all channels as one line in channel order, each value followed by a
+		/// comma, like the values of a MOVE G24 line.
+		/// </summary>
+		private void MakeHomeSaveDialog()
+		{
 			DialogResult dr;
-			dr = this.openFileDialog1.ShowDialog();
+			dr = this.saveFileDialog2.ShowDialog();
 			if(dr == DialogResult.OK)
 			{
-				// The file is read only when FileOpen has subscribers, and its lines reach them as
-				// the event's sender.
-				if(FileOpen != null)
-				{
-					string[] s = (string[])motionEdit.ReadFile(this.openFileDialog1.FileName);
-					if(FileOpen != null)
-						this.FileOpen(s,EventArgs.Empty);
-				}
-				// CurrentFile is set even when no subscriber took the file contents.
-				CurrentFile = this.openFileDialog1.FileName;
+				string s = "";
+				for(int i=0 ; i<ChannelCount ; i++)
+				{
+					s = s + this.motionEdit.Trim[i] + ",";
+				}
+				s = s + "\r\n";
+				motionEdit.WriteString(this.saveFileDialog2.FileName, s);
 				if(ShowStatus != null)
-					ShowStatus.Invoke("open " + CurrentFile, EventArgs.Empty);
-			}
+					ShowStatus.Invoke("save home " + this.saveFileDialog2.FileName, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first line that holds exactly ChannelCount comma-separated integers; empty
+		/// items, such as the one after a trailing comma, are skipped.
+		/// </summary>
+		private bool ParseHomePosition(string[] lines, out int[] values)
+		{
+			values = new int[ChannelCount];
+			if(lines == null)
+				return false;
+			foreach(string line in lines)
+			{
+				if(line == null)
+					continue;
+				string[] items = line.Split(',');
+				int n = 0;
+				bool ok = true;
+				foreach(string item in items)
+				{
+					string t = item.Trim();
+					if(t.Length == 0)
+						continue;
+					if(n >= ChannelCount)
+					{
+						ok = false;
+						break;
+					}
+					try
+					{
+						values[n] = int.Parse(t);
+					}
+					catch(FormatException)
+					{
+						ok = false;
+						break;
+					}
+					catch(OverflowException)
+					{
+						ok = false;
+						break;
+					}
+					n++;
+				}
+				if(ok && n == ChannelCount)
+					return true;
+			}
+			return false;
 		}
 
 		private void RenderLoop()
@@ -683,24 +804,38 @@
 				if(di == DialogResult.OK)
 					savefile_Click(sender, e);
 			}
-			if(th != null)
-				th.Abort();
-			th = new System.Threading.Thread(new System.Threading.ThreadStart(this.RenderLoop));
-			this.loop = true;
-			th.Start();
-			try
-			{
-				this.MakeOpenFileDialog();
-			}
-			finally
-			{
-				this.loop = false;
-				th.Join();
-			}
+			this.RunModal(new ModalWork(this.MakeOpenFileDialog));
+		}
+
+		///<summary>
+		///フォームから呼ばれるホームポジションを開くコールバックメソッド
+		///</summary>
+		public void openHome_Click(object sender, System.EventArgs e)
+		{
+			// Playback would keep writing angles to the mesh while the trims change.
+			motionEdit.stop();
+			this.RunModal(new ModalWork(this.MakeHomeOpenDialog));
+		}
+
+		///<summary>
+		///フォームから呼ばれるホームポジションを保存するコールバックメソッド
+		///</summary>
+		public void saveHome_Click(object sender, System.EventArgs e)
+		{
+			motionEdit.stop();
+			this.RunModal(new ModalWork(this.MakeHomeSaveDialog));
 		}
 
 	
 		private void motionEdit_ModelMoved(object sender, EventArgs e)
+		{
+			this.refreshSliders();
+		}
+
+		/// <summary>
+		/// Writes every slider from the mesh angle of its part's channel plus that channel's trim.
+		/// </summary>
+		private void refreshSliders()
 		{
 			// Sets MySlider's static EnableAllSlider flag before any slider value is written.
 			MySlider.EnableAllSlider = true;
@@ -783,7 +918,7 @@
 			// and then CRLF.
 			string s = "MOVE G24," ;
 			int[] a = mesh.getAngles();
-			for(int i=0 ; i<24 ; i++)
+			for(int i=0 ; i<ChannelCount ; i++)
 			{
 				s = s + (a[i] + motionEdit.Trim[i]) + ",";
 			}
